When no time base is set on SmfConverter, every MIDI file is converted at 48, whatever resolution it was written in. A song authored at 480 ticks per quarter note loses its fine timing unless the caller finds out the resolution and assigns it.

Let callers ask, through a boolean property named UsesInputTimeBase that is off by default, for the time base to follow the input file when TimeBase is zero. An assigned TimeBase still wins. If the file cannot be read or states no usable ticks-per-quarter value, conversion goes ahead at 48 as it does now.

The converter's command line ends in a time base, and today there are only two sources for it. If TimeBase is anything but zero, that number is written after --timebase. If it is zero, a separate format string with a literal 48 is used instead. Nothing in that decision looks at the MIDI file, so a caller who leaves TimeBase alone gets 48 for every song.

That is a poor answer for finely written material. A standard MIDI file states its own resolution in its header, and 480 ticks per quarter note is an ordinary value. At 48, one output tick covers ten input ticks, so a note at tick 125 falls at 12.5 and has to land on one side or the other. How the external converter rounds I don't know, but the position can't survive exactly. The information needed to avoid this sits in the file whose path is already in InputPath.

The first question is whether zero should simply start meaning "follow the file". It would be less code, but it would change the converted result for every caller that relies on the fallback today. SmfCompiler constructs this class, and I expect it passes a time base from project data that may well be zero in existing projects. Changing the sound of those projects quietly is not acceptable, so the new behaviour has to be asked for. A boolean property, UsesInputTimeBase, fits the other settable properties and is false unless someone sets it.

The second question is precedence. A non-zero TimeBase is an explicit decision by the caller, so it wins even when UsesInputTimeBase is true. The property therefore only alters what zero means. The existing comment also says negative values go through unchanged, and I keep that: the test is for "not zero", not for "greater than zero". A TimeBase of -1 still yields --timebase -1, and the external converter deals with it as before.

I could leave the reading to the caller and have it assign TimeBase. That would work without touching this class, but each caller would need to know the MIDI header layout and the rule about which values make sense. This class already owns both the input path and the fallback, so the choice between them belongs here. I also don't want to guess at an option of the external tool that might do the same; the only options I can rely on are -o and --timebase.

The header itself is simple. The file starts with the four characters MThd, then a four-byte length, then two bytes each for format, track count and division. The division is therefore at offset 12, and fourteen bytes are enough. It is stored high byte first, so I combine the bytes by hand, because BinaryReader.ReadUInt16 would take them in the opposite order. BinaryReader.ReadBytes is still useful, since it keeps reading until it has the requested count or reaches the end of the file.

Not every division is a count of ticks per quarter note. When the top bit is set, the field holds an SMPTE frame rate and ticks per frame instead. The bytes E7 28, for example, mean 25 frames per second with 40 ticks each, and reading them as a plain number would give 59176, which is nonsense as a time base. Such a file has no ticks-per-quarter value to follow, so it goes to 48. A division of zero is meaningless as well and ends up there too.

The same goes for a file shorter than fourteen bytes or one that doesn't start with MThd. I let the helper return zero for all of these, because zero already means "no time base" in this class. The method that picks the final value then has one place where zero becomes 48, and the number lives in a single constant instead of inside a format string.

Files that can't be opened need some thought. With the option on, building the arguments touches the disk for the first time, and a missing file would raise an exception before the external process starts. Today a missing input is left to the converter, whose messages are turned into lines tied to the target components. I prefer to keep that route, so IOException and UnauthorizedAccessException both lead to 48 and the converter is still the one to complain. The price is that a momentary read failure followed by a successful conversion would quietly use 48. Opening the file with FileShare.ReadWrite makes that less likely when an editor still has the song open.

Take a file song.mid whose division bytes are 01 E0, with TimeBase zero and an output path of out/song.bin. At present the arguments are "song.mid" -o "out/song.bin" --timebase 48. With UsesInputTimeBase left false they are the same text, because 48 now arrives through the placeholder that already serves assigned values. With it true, 01 E0 gives 480 and the arguments end in --timebase 480. Setting TimeBase to 96 on top of that gives --timebase 96, with or without the option.

Once the value is settled before formatting, the two format strings differ in nothing but where the number comes from. Keeping a separate branch for 48 would mean two copies of the same command line that could drift apart. One format call with the resolved number is enough, and the quoting around both paths is carried over as it stands.

The value is worked out each time the arguments are built. If the base class asks for them more than once, the header is read again, which costs fourteen bytes and always reflects the current file. One thing remains to be checked: a relative InputPath is opened here against our own current directory, while the external process resolves it against its working directory. Those are probably the same, and where they differ the outcome is the fallback to 48, unless a different file happens to sit at that path. I also pass the file's value on without a ceiling, since I don't know the range the external converter accepts; that should be confirmed before anyone turns the option on widely.

The comments need to keep pace. The description at the top of the file talks about the time base only as an input, so it should say where the value can come from. TimeBase itself deserves a note that zero means unassigned, and the summary above GetArguments should mention both zero cases next to its existing example with 96.

Tests should pin the argument text through a small derived class that exposes GetArguments. The cases that matter are zero with the option off, zero with the option on for a header of 01 E0, an assigned 96 with the option on, and a negative value. Beyond those, an SMPTE division, a zero division, a truncated file, a file with the wrong leading characters and a path that doesn't exist should each end in --timebase 48 without an exception. The first case is the most important, because it shows that present callers get exactly what they get now.

@@ -4,6 +4,8 @@
  * components. The executable path is fixed at construction and must be non-null and non-empty.
  * InputPath and OutputPath must be set before the arguments are built, or an internal error is
  * thrown. The output file's directory is created while the process is being set up.
+ * The time base is the assigned TimeBase. If that is zero, it is the resolution stated in the input
+ * file when UsesInputTimeBase is set, and 48 otherwise.
  */
 using System;
 using System.IO;
@@ -16,12 +18,21 @@
 {
     public class SmfConverter : ConsoleBasedConverter<ConversionContext>
     {
+        #region 固定値
+
+        private const int DefaultTimeBase = 48;
+        private const int SmfHeaderSize = 14;
+        private const int SmfDivisionOffset = 12;
+
+        #endregion
+
         #region メンバ変数
 
         private string converterExePath_;
         private string inputPath_;
         private string outputPath_;
         private int timeBase_;
+        private bool usesInputTimeBase_;
 
         private Component[] targetComponents_;
 
@@ -59,12 +70,25 @@
             set { outputPath_ = value; }
         }
 
+        /// <summary>
+        /// Zero means that no time base is assigned. Any other value is used as it is.
+        /// </summary>
         public int TimeBase
         {
             get { return timeBase_; }
             set { timeBase_ = value; }
         }
 
+        /// <summary>
+        /// If true, the resolution stated in the input file is used while TimeBase is zero. The
+        /// default is false.
+        /// </summary>
+        public bool UsesInputTimeBase
+        {
+            get { return usesInputTimeBase_; }
+            set { usesInputTimeBase_ = value; }
+        }
+
         public Component[] TargetComponents
         {
             get { return targetComponents_; }
@@ -93,7 +117,8 @@
         /// <summary>
         /// For example, InputPath "a.mid", OutputPath "out/a.bin" and TimeBase 96 give "\"a.mid\"
         /// -o \"out/a.bin\" --timebase 96". The quotes keep paths that contain spaces as single
-        /// arguments.
+        /// arguments. With TimeBase 0 the value is 48, or the input file's own resolution if
+        /// UsesInputTimeBase is set.
         /// </summary>
         protected override string GetArguments(ConversionContext context)
         {
@@ -107,20 +132,13 @@
                 throw new Exception("internal error : invalid output path.");
             }
 
-            // Only zero falls back to 48. Negative values are passed through unchanged.
-            if (TimeBase == 0)
-            {
-                return string.Format(
-                    "\"{0}\" -o \"{1}\" --timebase 48",
-                    InputPath,
-                    OutputPath);
-            }
+            int timeBase = this.ResolveTimeBase();
 
             return string.Format(
                 "\"{0}\" -o \"{1}\" --timebase {2}",
                 InputPath,
                 OutputPath,
-                TimeBase);
+                timeBase);
         }
 
         /// <summary>
@@ -138,5 +156,62 @@
         }
 
         #endregion
+
+        #region タイムベースの決定
+
+        private int ResolveTimeBase()
+        {
+            // Only zero is replaced. Negative values are passed through unchanged.
+            if (TimeBase != 0)
+            {
+                return TimeBase;
+            }
+
+            int inputTimeBase = UsesInputTimeBase ? this.ReadInputTimeBase() : 0;
+
+            return inputTimeBase != 0 ? inputTimeBase : DefaultTimeBase;
+        }
+
+        /// <summary>
+        /// Reads the ticks per quarter note from the input file's header. Returns 0 if the file
+        /// cannot be read or does not state such a value.
+        /// </summary>
+        private int ReadInputTimeBase()
+        {
+            byte[] header;
+
+            // An unreadable file is left for the converter process to report.
+            try
+            {
+                using (FileStream stream = new FileStream(
+                    InputPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (BinaryReader reader = new BinaryReader(stream))
+                {
+                    header = reader.ReadBytes(SmfHeaderSize);
+                }
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return 0;
+            }
+
+            if (header.Length < SmfHeaderSize ||
+                header[0] != 'M' || header[1] != 'T' || header[2] != 'h' || header[3] != 'd')
+            {
+                return 0;
+            }
+
+            // The division is big-endian. With the top bit set it is an SMPTE frame rate, not
+            // ticks per quarter note.
+            int division = (header[SmfDivisionOffset] << 8) | header[SmfDivisionOffset + 1];
+
+            return (division & 0x8000) == 0 ? division : 0;
+        }
+
+        #endregion
     }
 }
